In the monitoring sidebar, a group entry says nothing about alerts in the servers beneath it. A collapsed group looks the same whether everything under it is healthy or several servers have high alerts, so users must open each group to find out. Group entries should show whether there are alerts and the high, medium and low totals for everything shown beneath them, nested groups included.

The node that represents a group is built with an id, a name, its parent's GroupId, its Items and a few fixed values, but neither HasAlerts nor AlertsCount is set on it. Both therefore stay at whatever a fresh SidebarItem gives them, whatever the children contain. The information is already at hand when the node is created: items holds the group's own servers and, after items.AddRange(subGroups), the finished nested groups as well.

I want the totals to come from items rather than from the raw alerts list that is passed in. Matching summaries to groups would mean walking the group tree a second time, and it would also count servers the user has filtered out. The present comment says a node is returned even when every server in it was filtered out, so a badge of five high alerts on a group that opens to nothing would be confusing. Summing what is actually in Items keeps the number and the visible content in agreement. The cost is that a hidden server's alerts do not surface on its group, which I think is what a filter should mean, and I state it in the comment.

Because nested groups are built by the same method, each one already carries its own totals by the time its parent adds them up. One level of summing is therefore enough at every depth, and no separate recursion is needed. Take a group with one server at high 2, medium 1, low 0 and a nested group whose only server has high 1, medium 0, low 4. Today the outer node has no counts assigned at all. With the change the nested node gets 1, 0, 4 and the outer node gets 3, 1, 4, both with HasAlerts true. A group whose Items is empty gets an AlertsCount of three zeros and HasAlerts false, since Sum over an empty list is 0 and Any is false.

The sum reads AlertsCount on every child, so every child must have one. Group nodes will always have it from now on. Server nodes are probably given theirs where they are built in the same method, and that is worth confirming, because a null there would throw. HasAlerts on the group follows the children's own flags instead of being recomputed from the three numbers, so a group can never disagree with the servers it contains.

The sidebar's default group goes through this method too, so it gains the totals without any change at the call. Whatever renders the sidebar should be checked for treating a set HasAlerts as meaning a server. Tests should pin down the nested example above, an empty group, and a group where a filtered server has alerts and a visible one has none, which must report zeros. Names, order, Items and the remaining fields of the group node stay as they are.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Gets the alert totals of the given sidebar items.
+        /// </summary>
+        /// <param name="items">The servers and finished group nodes directly under a group.</param>
+        /// <returns>AlertsCount</returns>
+        private AlertsCount GetAlertsCountForItems(List<SidebarItem> items)
+        {
+            // Nested group nodes already carry the totals of their own items, so adding up one
+            // level covers the whole subtree.
+            return new AlertsCount()
+            {
+                HighAlertCount = items.Sum(i => i.AlertsCount.HighAlertCount),
+                MediumAlertCount = items.Sum(i => i.AlertsCount.MediumAlertCount),
+                LowAlertCount = items.Sum(i => i.AlertsCount.LowAlertCount)
+            };
+        }
+
+        /// <summary>
         /// Gets the servers and group in group.
         /// </summary>
         /// <param name="group">The group.</param>
@@ -220,14 +237,18 @@
             items.AddRange(subGroups);
 
             // A group node is always returned, always enabled and with an empty ServiceType, even
-            // when every server in it was filtered out and Items is empty.
+            // when every server in it was filtered out and Items is empty. Its alert counts are
+            // the totals of Items, so they include nested groups, leave out servers hidden by the
+            // user's filter, and are all zero when Items is empty.
             return new SidebarItem()
             {
                 Id = group.Id,
                 Name = group.Name,
                 IsServer = false,
+                HasAlerts = items.Any(i => i.HasAlerts),
                 GroupId = group.GroupId,
                 IsEnabled = true,
+                AlertsCount = GetAlertsCountForItems(items),
                 Items = items,
                 IsDefaultGroup = group.Id == GetDefaultGroupId(),
                 ServiceType = string.Empty
